The settings bar icon visibility converter throws whenever one of its six bound values has not arrived yet. WPF passes DependencyProperty.UnsetValue for a binding with no value, for example while the settings bar is still loading. It passes BindingOperations.DisconnectedSource while a container is being torn down. The converter casts both straight to Visibility or bool, so an InvalidCastException escapes instead of a visibility.

Such placeholders should leave the element collapsed until real values arrive, the same as the short-array case. A value of the wrong type should still fail loudly, because that means the binding is misconfigured.

The converter takes six positional values from a MultiBinding: the visual element type, the visibility of the save-design button, and four bool flags for script actions. Its only defensive step is the length check at the top. If fewer than six values arrive, it returns Visibility.Collapsed. After that it unboxes every slot with a direct cast: (GridSettingsBarVisualType)values[0], (Visibility)values[1] and (bool) for the four flags.

The comment above those casts admits the consequence. An unset or wrongly typed binding value throws an InvalidCastException instead of collapsing. That is a real defect for a WPF multi-value converter, because the binding engine does not only pass final values. While a source property is unresolved, for example before the data context is set or while the template is still being applied, the slot holds DependencyProperty.UnsetValue. When an item container is recycled or its data context goes away, the slot holds BindingOperations.DisconnectedSource. Neither is a Visibility or a bool, so the unboxing cast fails. An exception thrown from Convert on the target-update path is probably not swallowed by the binding engine, so this shows up as a crash or a broken settings bar during ordinary loading rather than as a harmless flicker.

Take two concrete inputs. For ButtonSaveDesign, UnsetValue, false, false, false, false, the cast on values[1] throws InvalidCastException today. After the fix it returns Visibility.Collapsed. For GridSubMenu, Visible, UnsetValue, false, false, false, the cast on values[2] throws today. After the fix the sub menu stays collapsed until the variables flag resolves. Then the normal rule applies, Visible if any flag is true and Collapsed otherwise. Fully bound input is unaffected. ButtonNewFilter, Visible, false, false, true, false still gives Collapsed because the plugins flag is set.

The file already defines how "not enough information" should behave: the length guard returns Collapsed. Placeholders are the same situation, so I extend that idea. Right after the length check, I check whether any of the evaluated slots is UnsetValue or DisconnectedSource and return Collapsed if so. Collapsed is the safe default for every case in the switch. The back button, the sub menu, the main menu and the new-element buttons can all appear a moment later without harm, whereas briefly showing the wrong menu would be visible and confusing.

One alternative the code suggests is to replace every cast with an "is" test and collapse on any type mismatch. I don't want that. A string where the enum belongs, or an int where a bool belongs, means the XAML binding is wired wrongly, and today that fails loudly. Silently collapsing would hide the mistake and leave a button that never appears, with no hint why. So only the two sentinel objects the framework uses to mean "no value yet" or "no longer connected" are treated as pending. Any other wrong type still reaches the casts and throws. The default branch of the switch likewise keeps throwing ArgumentOutOfRangeException for an unknown visual type.

A second alternative is to map a pending flag to false and a pending visibility to not visible, then evaluate as usual. That gives wrong answers. With all four flags pending treated as false, the main menu and the new-element buttons could briefly show even when script actions are flagged, and the sub menu would be hidden. Refusing to decide until every slot is real avoids that.

The check covers only the first six slots, the ones the converter reads. Extra values beyond position six are ignored today, and a pending extra value should not collapse anything. To keep the length guard and the pending check in step, I introduce a private constant for the expected value count and use it in both places. I put the scan in a small private static helper so the guard in Convert stays a single readable line. The constant and the helper are private, so the converter's public surface is untouched, and ConvertBack keeps throwing NotImplementedException.

Some comments become false and must change. The one above the casts has to say that placeholders are filtered out earlier and that only genuinely mistyped values still throw InvalidCastException. The documentation of Convert should say, under returns, that unset or disconnected values yield Collapsed. I also add an exception entry for InvalidCastException, since that behaviour is deliberate and callers writing bindings should know about it. The existing ArgumentOutOfRangeException entry stays as it is.

Edge cases. A null entry is not a sentinel, so it still hits the casts and fails as before. A bool binding that produces null is a configuration problem, not a loading state. DisconnectedSource is exposed by BindingOperations in System.Windows.Data, which is already imported, and DependencyProperty comes from System.Windows, also imported, so no new using is needed. Comparing by reference is correct because both sentinels are singletons.

Tests should cover the following. Each of the six positions holding UnsetValue returns Collapsed without throwing, for a few visual types including ButtonBackToMainMenu and GridMainMenu. The same holds for DisconnectedSource. A seventh value that is UnsetValue does not change the result of otherwise valid input. A string in position one and an int in position three still throw InvalidCastException. The existing truth table for fully bound values is unchanged, for example GridMainMenu with Visible and all flags false gives Visible, and with any flag true gives Collapsed.

@@ -11,6 +11,11 @@
     /// </summary>
     public class SettingsBarIconVisibilityConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// The number of leading binding values the converter evaluates.
+        /// </summary>
+        private const int ExpectedValueCount = 6;
+
         /// <summary>
         /// Converts the given values to the desired visibility of icons based on various conditions.
         /// </summary>
@@ -27,12 +32,21 @@
         /// <param name="culture">The culture to use in the converter.</param>
         /// <returns>
         /// Returns a Visibility value indicating whether the icons should be visible or not.
+        /// Returns Visibility.Collapsed while any of the evaluated values is still
+        /// DependencyProperty.UnsetValue or BindingOperations.DisconnectedSource.
         /// </returns>
         /// <exception cref="System.ArgumentOutOfRangeException">Thrown when the visual element type is not recognized.</exception>
+        /// <exception cref="System.InvalidCastException">Thrown when a value has the wrong type for its position.</exception>
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             // If there aren't enough values to evaluate, default to Visibility.Collapsed
-            if (values.Length < 6)
+            if (values.Length < ExpectedValueCount)
+                return Visibility.Collapsed;
+
+            // While a binding has not delivered its value yet, WPF passes DependencyProperty.UnsetValue,
+            // and a binding whose data context is being torn down passes BindingOperations.DisconnectedSource.
+            // Neither says anything about the buttons, so the element stays collapsed until all values are real.
+            if (HasPendingValue(values, ExpectedValueCount))
                 return Visibility.Collapsed;
 
             // Destructure the passed values
@@ -40,8 +54,9 @@
             // Save-design-related buttons follow the save-design button: they show only when it is
             // exactly Visible, and both Hidden and Collapsed count as not visible.
             bool saveDesignVisibility = (Visibility)values[1] == Visibility.Visible;
-            // Each value is cast directly, so an unset or wrongly typed binding value, such as
-            // DependencyProperty.UnsetValue, throws an InvalidCastException instead of collapsing.
+            // Unset and disconnected values were filtered out above. Each remaining value is cast
+            // directly, so a wrongly typed binding value still throws an InvalidCastException, which
+            // points at a misconfigured binding instead of silently collapsing the element.
             bool checkVariableAvailability = (bool)values[2];
             bool checkFilterAvailability = (bool)values[3];
             bool checkPluginAvailability = (bool)values[4];
@@ -98,6 +113,28 @@
                     throw new ArgumentOutOfRangeException();
             }
         }
+
+        /// <summary>
+        /// Determines whether any of the evaluated binding values is still a placeholder instead of a real value.
+        /// </summary>
+        /// <param name="values">The values passed to the converter.</param>
+        /// <param name="count">The number of leading values the converter evaluates.</param>
+        /// <returns>
+        /// True if at least one of the evaluated values is DependencyProperty.UnsetValue or
+        /// BindingOperations.DisconnectedSource; otherwise false.
+        /// </returns>
+        private static bool HasPendingValue(object[] values, int count)
+        {
+            for (int i = 0; i < count; i++)
+            {
+                object value = values[i];
+                if (value == DependencyProperty.UnsetValue || value == BindingOperations.DisconnectedSource)
+                    return true;
+            }
+
+            return false;
+        }
+
         /// <summary>
         /// Converts a multi-value binding into a single value.
         /// </summary>
